A monster found in several levels the player has not unlocked yet gets one identical row of question marks for each of them. Early in the game the location list can be mostly such rows, with the few places the player can actually visit scattered between them. Screens that show this list should be able to ask for a shorter form, where known places come first and all locked ones share a single hidden entry at the end that says how many there are. Screens that do not ask for it must get exactly the text they get today.

The list is built as one string with a tilde after each entry. For a level that is still locked, the loop appends the literal "???????~" and moves on to the next code in LevelsFoundIn. Nothing tells one hidden entry from another, so a monster with three locked levels produces the same row three times. The only information those rows carry between them is how many there are, and the player has to count question marks to get it.

The rows also land wherever the level happens to sit in LevelsFoundIn. Take a monster with five levels, where the second is unlocked and called A, the fifth is unlocked and called B, the rest are locked, and the hero meets the XP requirement. Today the result is "???????~A~???????~???????~B~". The two useful names are split up by filler. With the shorter form requested, the same monster gives "A~B~??????? x3~", which says the same in three entries instead of five.

I want this to be something a caller asks for, not a new default. The location screen passes the monster index, the IsBoss out argument and the selected hero, and it probably splits the string on the tilde to draw rows. Changing what that call returns would alter a screen nobody has looked at yet, so the three-argument method has to keep its output to the character. Whether that screen should switch to the shorter form is a separate decision for whoever lays it out.

There are two obvious ways to offer the choice: a default value on a new last parameter, or a second overload. Both keep the existing call compiling. I prefer the overload, because the three-argument signature then stays a real method with its own summary, and that summary can state plainly that every locked level gets its own entry. It simply forwards with CombineHidden set to false, so there is still only one loop to maintain, and IsBoss is passed straight through and set by the longer method.

Another approach would be to leave this method alone and let a screen tidy the string afterwards, by splitting it and counting the pieces equal to "???????". That makes every interested screen depend on the exact hidden text, and it repeats the work the loop is already in the best position to do. The loop knows from LevelIsUnlocked which entries are hidden, so counting there is one increment.

In the loop, a locked level therefore either bumps HiddenCount or appends its own entry as now. The lock test still comes before the XP test, so a locked level whose monster also needs a higher XP level counts as hidden and does not leak its name. After the loop, a non-zero count adds the shared entry. Putting it at the end follows from counting first, and it is also the order I want, since the known places keep their relative order and are read first.

The hidden text now has two users, so I build it in a small helper, GetHiddenEntry, that takes the count. For a count of one it returns "???????~", which is exactly the literal used today; for more it puts a space, an x and the number before the tilde. Writing "??????? x1" for a single level would only add noise. The suffix contains no words, so it needs no new localized text, though it is worth checking that the screen's font draws it well.

The edge cases fall out of that. With every level locked, say four of them, the shorter form is just "??????? x4~". With none locked, the count stays zero, nothing is appended, and both forms agree. With an empty LevelsFoundIn both still give an empty string. The new form reveals nothing that was hidden before, because the number of locked levels can already be read from the repeated rows. A boss has a single entry of its own rather than a list, so the option has no effect there, and the summary of the new overload says so.

One thing a future caller has to know is that the shorter form no longer keeps the position of a locked level within LevelsFoundIn. Someone who matches the pieces of the string against that array by index must stay with the three-argument call. That is a fair price for an option, and another reason not to make it the default.

A test should pin down the mixed example in both forms, since it covers order, count and the trailing tilde together. Beside it I would check one locked level, where both forms must give the same "???????~", and all levels locked. A last check should compare the three-argument call with the longer one given false, so that the present output stays guarded if someone later touches the loop.

@@ -2,7 +2,8 @@
  * Builds a tilde-separated list of where a monster can be found. A boss returns one entry: the
  * boss-stage prefix plus its stage name. For other monsters, GetzoneandLevel decodes each code in
  * LevelsFoundIn into a zone, a zero-based level and an unlock state. Each entry is then shown as
- * hidden text, as a name with the required XP level, or as the plain name.
+ * hidden text, as a name with the required XP level, or as the plain name. On request, the hidden
+ * entries are combined into a single one at the end of the list, with the number of locked levels.
  */
 namespace PrilaTro
 {
@@ -20,9 +21,20 @@
 
         /// <summary>
         /// IsBoss is always set before returning. An empty LevelsFoundIn gives an empty string, and
-        /// each non-boss entry ends with a tilde.
+        /// each non-boss entry ends with a tilde. Every locked level gets its own hidden entry.
         /// </summary>
         internal static string GetMonsterLocationsAsString(int MonsterIndex, out bool IsBoss, Hero hero)
+        {
+            return GetMonsterLocationsAsString(MonsterIndex, out IsBoss, hero, false);
+        }
+
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose how locked levels are
+        /// listed. With CombineHidden set, the known places come first and all locked levels share
+        /// one hidden entry at the end. The single entry of a boss is not affected.
+        /// </summary>
+        internal static string GetMonsterLocationsAsString(int MonsterIndex, out bool IsBoss, Hero hero, bool CombineHidden)
         {
 
             IsBoss = false;
@@ -46,6 +58,9 @@
             }
             else
             {
+                // Locked levels that still have to be listed. Stays 0 unless CombineHidden is set.
+                int HiddenCount = 0;
+
                 for (int i = 0; i < MonsterData.monstersdataobjects[MonsterIndex].LevelsFoundIn.Length; i++)
                 {
                     WorldMapZone worldmapzone = WorldMapZone.Arena;
@@ -60,7 +75,14 @@
                     // requirement is also unmet.
                     if (!LevelIsUnlocked)
                     {
-                        Locations += "???????~";
+                        if (CombineHidden)
+                        {
+                            HiddenCount++;
+                        }
+                        else
+                        {
+                            Locations += GetHiddenEntry(1);
+                        }
                     }
                     else if (MonsterData.monstersdataobjects[MonsterIndex].XPLevelRequiredToAppear > hero.battledata.CurrentXPLevel)
                     {
@@ -83,9 +105,31 @@
                     }
 
                 }
+
+                // The combined entry goes last, so the places the player knows are read first.
+                if (HiddenCount > 0)
+                {
+                    Locations += GetHiddenEntry(HiddenCount);
+                }
             }
 
             return Locations;
+        }
+
+        /// <summary>
+        /// Builds the hidden entry for one or more locked levels, including the closing tilde. One
+        /// level gives the plain hidden text. More levels add the count, for example "??????? x3~".
+        /// </summary>
+        private static string GetHiddenEntry(int Count)
+        {
+            string Entry = "???????";
+
+            if (Count > 1)
+            {
+                Entry += " x" + Count;
+            }
+
+            return Entry + "~";
         }
 
         /// <summary>
